The interlace setting lets a viewer pick interlaced or deinterlaced output, but deinterlaced output always follows the general hardware acceleration switch. Someone whose graphics hardware deinterlaces badly can only avoid it by turning acceleration off for the whole player. Please offer one more choice in this setting, listed after the existing two, that deinterlaces without the hardware accelerated method whatever the general switch says. The existing choices, the default and settings already saved with them must behave as they do today. Renderers that do not support the setting must still be left alone.

The property offers two strings, "0" and "2", with "2" as the default. When a VMR renderer with an interlacing parameter is present, the present code reads "General.UseHardwareAccel" and then branches on the value. "2" sets the parameter to "Deinterlaced" and everything else sets it to "Interlaced". Both branches then assign the same deinterlacing mode, 4 with hardware acceleration on and 1 with it off.

So the choice the viewer makes here never influences the mode; only the general switch does. With that switch on and "2" selected, the renderer gets mode 4 and nothing in this setting can change that. The only route to mode 1 is a switch whose name says it is general, and which probably governs more than deinterlacing. That is a high price for a viewer who merely dislikes how the hardware treats interlaced pictures.

The gap is best closed with a third value in the same setting. I considered a separate boolean setting read next to the general switch, but it would add a second key for what is really one decision, and it would mean nothing while "0" is selected. I also considered making "2" always use mode 1. That would take the accelerated method away from everyone who is content with it, and "2" is the default, so it would hit most players. An extra value leaves both groups with what they want.

For the value itself I take "3" and not the unused "1". Either string lands in the else branch today and gives "Interlaced", so neither has a useful meaning yet. "1" sits between two numbers that already carry meaning, and an old configuration seems slightly more likely to hold it than a number above the range. I cannot prove that from the code, so it is a judgement, but "3" costs nothing. It goes last in the array so that "0" and "2" keep their positions, in case some settings page works by index.

Some concrete cases. With the switch on and the value "2", the present lines give "Deinterlaced" and mode 4, and the new lines give the same. With the switch on and "3", the present lines fall through to "Interlaced" with mode 4, while the new ones give "Deinterlaced" with mode 1. With the switch off, "3" and "2" come out identical, "Deinterlaced" and mode 1, which is right because there is no accelerated method left to avoid.

The two decisions, which field handling to request and which mode to use, now depend on the value in different ways, so I separate them into two small private helpers. One answers whether the current choice is a deinterlacing one, which is true for "2" and "3". The other returns the mode: for "3" it returns 1 straight away without consulting the general switch, and for any other value it reads the switch as before and returns 4 or 1. Named constants replace the bare numbers and strings, because "3" and 1 scattered through a branch would be hard to read later.

Order matters a little. At present the switch is read before the renderer is touched, and the whole block sits in a try whose catch swallows everything. If that read throws, neither the parameter nor the mode is altered. I keep this by working out the mode into a local first, then setting the parameter, then assigning the mode. Calling the helper directly in the final assignment would look tidier, but a failed read could then leave the parameter changed and the mode stale.

Unknown strings need to stay where they are. Something like "7" still selects "Interlaced" with the mode taken from the general switch, exactly as today. The comment in the else branch says that any value other than "2" ends up there, which stops being true, so it has to mention "3" as well. The header comment also lists only the two old strings and needs the same care. The check for a VMR interface and an existing parameter stays in front of all this, so other renderers are still left as they are.

Outside this class, the default player settings create the property with no arguments, and that constructor keeps its signature and its default of "2". The visible label for each value probably comes from a text resource keyed on the string. Whether "3" needs an entry there still has to be checked, since otherwise the new choice might show up as a bare number.

A test should use a fake renderer that offers both the VMR interface and the interlacing parameter, and cover "0", "2" and "3" with the switch on and off. The telling case is "3" with the switch on, which must give "Deinterlaced" and mode 1. Next to it, "2" must still give mode 4 with the switch on, and an unknown string must still give "Interlaced". I would also pin that the offered values are "0", "2", "3" in that order and that the default is still "2".

@@ -1,5 +1,6 @@
 /*
- * Holds the player's interlace choice as the string "0" or "2" and pushes it to the PVR renderer.
+ * Holds the player's interlace choice as the string "0", "2" or "3" and pushes it to the PVR
+ * renderer. "3" deinterlaces like "2", but never with the hardware accelerated mode.
  * Connect and every changed Value call UpdatePvr, which locks the hook, sets the renderer's
  * "Video.Interlacing" parameter and the VMR deinterlacing mode, then unlocks. Restore and Apply
  * read and write the choice through SettingsHelper under "TV.Interlace" plus the LNB name, scoped
@@ -15,6 +16,17 @@
 {
 	public class InterlaceProperty : IPvrProperty
 	{
+		private const string InterlacedChoice = "0";
+		private const string DeinterlacedChoice = "2";
+		/// <summary>
+		/// Deinterlaces like "2", but ignores "General.UseHardwareAccel" and always uses the mode
+		/// meant for players without hardware acceleration.
+		/// </summary>
+		private const string SoftwareDeinterlacedChoice = "3";
+
+		private const int HardwareDeinterlacingMode = 4;
+		private const int SoftwareDeinterlacingMode = 1;
+
 		/// <summary>
 		/// Lists the offered choices, but the Value setter does not check against them, so any
 		/// string can be stored.
@@ -30,8 +42,8 @@
 		{
 			_deviceName = null;
 			_lnbName = "";
-			_possibleValues = new string[] {"0", "2"};
-			_default = "2";
+			_possibleValues = new string[] {InterlacedChoice, DeinterlacedChoice, SoftwareDeinterlacedChoice};
+			_default = DeinterlacedChoice;
 			_currentValue = _default;
 		}
 
@@ -80,23 +92,22 @@
 				// renderers are left as they are.
 				if ((vmrControl != null) && (interlaceParam != null))
 				{
-					// Use better deinterlacing method with hardware acceleration where available
-					bool useHardwareAccel = PmcSettingsManager.GetInstance().GetPropertyAsBool("General.UseHardwareAccel", false);
+					// Settled before the renderer is touched, so a failed settings read changes nothing.
+					int deinterlacingMode = GetDeinterlacingMode();
 					// VMR has no direct support for progressive play, so what we do is deinterlace the fields so that possible
 					// interlace artifacts are smoothened out by the full frame deinterlacing process which makes pictures look
 					// a little better.
-					if (Value.Equals("2"))
+					if (IsDeinterlacedChoice())
 					{
 						interlaceParam.Value = "Deinterlaced";
-						vmrControl.DeinterlacingMode = useHardwareAccel ? 4 : 1;
 					}
 					else
 					{
-						// Any value other than "2", including "0" or an unknown string, selects
-						// "Interlaced".
+						// Any value other than "2" or "3", including "0" or an unknown string,
+						// selects "Interlaced".
 						interlaceParam.Value = "Interlaced";
-						vmrControl.DeinterlacingMode = useHardwareAccel ? 4 : 1;
 					}
+					vmrControl.DeinterlacingMode = deinterlacingMode;
 				}
 			}
 			catch
@@ -249,6 +260,29 @@
 		#region private members
 
 		/// <summary>
+		/// True for the choices that ask the renderer for deinterlaced output.
+		/// </summary>
+		private bool IsDeinterlacedChoice()
+		{
+			return _currentValue == DeinterlacedChoice
+				|| _currentValue == SoftwareDeinterlacedChoice;
+		}
+
+		/// <summary>
+		/// Returns the VMR deinterlacing mode for the current choice. Only "3" overrides the
+		/// general hardware acceleration setting; every other value follows it.
+		/// </summary>
+		private int GetDeinterlacingMode()
+		{
+			if (_currentValue == SoftwareDeinterlacedChoice)
+				return SoftwareDeinterlacingMode;
+
+			// Use better deinterlacing method with hardware acceleration where available
+			bool useHardwareAccel = PmcSettingsManager.GetInstance().GetPropertyAsBool("General.UseHardwareAccel", false);
+			return useHardwareAccel ? HardwareDeinterlacingMode : SoftwareDeinterlacingMode;
+		}
+
+		/// <summary>
 		/// Exceptions thrown by handlers are swallowed, so a failing subscriber cannot break a
 		/// value change.
 		/// </summary>
